SplitName puts people with multi-word surnames into the wrong fields. "jan van der berg" comes back with "Van" as a middle name and "Der Berg" as the surname, and "mr van berg" gets "Van" as a first name. CapitaliseLikeName also flattens double-barrelled and apostrophe names to "Smith-jones" and "O'brien".

Surname prefixes such as van, de, la or st should stay with the surname, including straight after a title, where no first name is then returned. Letters after a hyphen, or after a one-letter prefix like O', should be capitalised. Names with none of these must come out as they do now.

Apart from recognising a title, SplitName decides everything by counting tokens. It has one ladder of length checks for names with a title and another for names without, and each ladder assigns the first, middle and last positions purely by how many words there are. Beyond the title check, nothing looks at what a word is, so "van", "de" or "la" is treated like any other name and lands wherever the count puts it.

The clearest case is "jan van der berg". It has four tokens and no title, so the branch for more than three tokens applies: FirstName becomes "Jan", MiddleName becomes "Van", and the loop from the third token builds "Der Berg" as the Surname. The surname is cut in half, and anyone sorting or searching on it finds the person under the wrong letter. The example in the present comment, "jo ann de la cruz", only works because a real middle name happens to push the prefix to the third position.

Titles make it worse. "mr van berg" has three tokens, so the titled ladder reads the second as a first name and the third as a surname, which gives FirstName "Van" and Surname "Berg". A form of address with just a surname is ordinary, and the two-token rule for "mr smith" already recognises it, but a surname of two words falls outside that rule.

Looking at the two ladders together, they are the same rule shifted by one position. After any title, two tokens mean first name and surname, three add a middle name, and more than three let the surname run to the end. The only real difference is a single remaining token, which is a surname after a title and a first name without one. Adding prefix checks to each branch would mean writing the same condition several times over, so I prefer to collapse both ladders into one decision: where does the surname start?

That question goes to a small private method, FindSurnameStart, which takes the tokens, the position after any title and whether there was a title. With one token or none left it returns that position for a titled name and the array length for an untitled one, the latter meaning no surname. Otherwise it returns that same position when a known prefix stands there after a title, the second remaining position when there are only two tokens or when that second token is a known prefix, and the third position in every other case. The first and middle names then follow from how many tokens stand before the surname.

The prefix rule only ever moves the start of the surname earlier, never later. I consider taking the first prefix anywhere in the name as the start and joining everything before it into the middle name, but then "jo ann smith de la cruz" would move "Smith" out of the surname, where it is today, and into the middle name. For a double surname that is a step backwards. Pulling the start forward fixes the broken cases and leaves longer names as they are.

With the new code "jan van der berg" has no title, so iMoniker stays -1 and iNext is 0. Four tokens remain, the second is "van", and the surname starts at index 1. FirstName is "Jan", MiddleName is empty and Surname is "Van Der Berg". For "mr van berg" iNext is 1, the token there is a prefix following a title, so the surname starts straight away: Moniker "Mr", Surname "Van Berg", and both other parts empty.

There is a real ambiguity after a title, because a few prefixes are also given names. "mrs di smith" yields a first name "Di" today and will yield the surname "Di Smith". I accept that, since a prefix right after a title is probably far more often the beginning of a surname, and the word alone cannot settle it. Without a title the first token is always the first name, so "van berg" still splits into "Van" and "Berg".

I keep the prefixes capitalised, as the present loops do when they produce "Van Der Berg". Some families write them in lower case, but the input is lowercased before splitting, so the original spelling is gone by then, and changing the casing would alter names that already split correctly. The list itself is a plain private array of lowercase words, which matches the lowercased tokens directly. It includes "st", because full stops are stripped beforehand and "St. John" therefore arrives as two tokens.

The capitalisation half sits in CapitaliseLikeName, which uppercases the first character and lowercases everything after it. Its own summary admits that "smith-jones" becomes "Smith-jones", although the region it lives in is named for hyphenation. Since SplitName passes every part through this method, "ann smith-jones" gives the surname "Smith-jones" today. Walking the characters and restarting the capital after each hyphen gives "Smith-Jones".

Apostrophes need more care than hyphens. Capitalising after every one would turn a given name such as "sha'ron" into "Sha'Ron", which is a guess. I restrict it to an apostrophe preceded by exactly one letter in its part, which covers O' and D'. "o'brien" goes from "O'brien" to "O'Brien", and "smith-o'brien" becomes "Smith-O'Brien" because the part restarts after the hyphen. The typographic apostrophe is treated the same way, as pasted names often carry it.

I leave "MCDONALD" as "Mcdonald", and the summary keeps saying so. Prefixes like Mc and Mac cannot be separated reliably from ordinary spellings by their letters alone, and a wrong capital in the middle of a name is worse than a missing one. Spaces are also not treated as part boundaries in CapitaliseLikeName, so a caller passing a whole phrase still gets a capital only on its first word, unless it contains a hyphen or a one-letter prefix. Null and empty input still come straight back.

Both public signatures stay as they are, so callers compile unchanged, but their output differs for the affected names. Code that compares a freshly split name with one saved earlier should probably be checked, since "Smith-jones" and "Smith-Jones" differ under a case-sensitive comparison. The comment on the index variables also has to change, because iSurname becomes the start of a run and no longer marks a single token.

Tests should pin the existing shapes first: one, two, three, four and five tokens with and without a title, a title alone, and blank input. Then come the new cases: "jan van der berg", "mr van berg", "ian st john", the untitled "van berg", and "jo ann smith de la cruz", whose surname must still be "Smith De La Cruz". For capitalisation I would fix "smith-jones", "o'brien", "smith-o'brien", "sha'ron" staying "Sha'ron", a trailing hyphen, and "MCDONALD".

@@ -7,6 +7,8 @@
  * close the connection only if they opened it. Table and column names go through QuoteIdentifier
  * before being formatted into the command text, while values travel as parameters. The path-based
  * hash overloads load the whole file into a byte array and hand it to the byte-array overloads.
+ * Name splitting keeps prefixes such as "van der" with the surname, and name capitalisation
+ * restarts after a hyphen or a one-letter prefix such as O'.
  */
 using System;
 using System.Reflection;
@@ -50,6 +52,13 @@
 
     public static class Name
     {
+        // Words that open a surname of more than one word, such as "van" in "van der berg". They
+        // are lowercase because SplitName lowercases the name before comparing.
+        private static readonly string[] SurnameParticles = new string[]
+        {
+            "van", "von", "der", "den", "ter", "de", "del", "della", "di", "da", "dos", "du",
+            "la", "le", "st"
+        };
 
         public static string CondenseName(string FirstName, string LastName)
         {
@@ -78,6 +87,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the index of the token the surname starts at, or the length of the array when
+        /// there is no surname. iStart is the first token after any title.
+        /// </summary>
+        private static int FindSurnameStart(string[] nameSplit, int iStart, bool hasTitle)
+        {
+            int remaining = nameSplit.Length - iStart;
+
+            // A single name is a surname after a title, as in "mr smith", and a first name
+            // without one.
+            if (remaining <= 1) return hasTitle ? iStart : nameSplit.Length;
+
+            // A particle straight after a title means that no first name was given, e.g. "mr van
+            // berg". Without a title the first token is always the first name.
+            if (hasTitle && Array.IndexOf(SurnameParticles, nameSplit[iStart]) >= 0) return iStart;
+
+            // The second token is a middle name only if more follows and it is not a particle.
+            if (remaining == 2 || Array.IndexOf(SurnameParticles, nameSplit[iStart + 1]) >= 0) return iStart + 1;
+            return iStart + 2;
+        }
+
+        /// <summary>
+        /// Splits a full name into title, first name, middle name and surname. Everything after
+        /// the middle name belongs to the surname, and a particle such as "van" in second place
+        /// starts the surname early, e.g. "jan van der berg" gives "Jan" and "Van Der Berg" with
+        /// no middle name. Parts that are not present come back as empty strings.
+        /// </summary>
         public static void SplitName(string NameIn, out string Moniker, out string FirstName, out string MiddleName, out string Surname)
         {
             Moniker = string.Empty;
@@ -88,8 +124,9 @@
             // Lowercases, trims and drops full stops before splitting, so "Dr. J. Smith" becomes
             // "dr j smith"; a null NameIn throws here.
             NameIn = NameIn.ToLower().Trim().Replace(".", string.Empty);
-            // Each index records which token fills that part; -1 leaves the part empty in the
-            // final assignments.
+            // The first three indexes record which token fills that part; -1 leaves the part empty
+            // in the final assignments. iSurname is the token the surname starts at, and the
+            // surname runs from there to the last token.
             int iMoniker = -1; int iFirstName = -1; int iMiddleName = -1; int iSurname = -1;
 
             // Splits only on spaces, and RemoveEmptyEntries stops repeated spaces from producing
@@ -102,100 +139,76 @@
                 {
                     iMoniker = 0;
                     Moniker = Name.CapitaliseLikeName(nameSplit[iMoniker]);
-                    // With a title, two tokens mean title and surname, so "mr smith" gives Moniker
-                    // "Mr", Surname "Smith" and no first name. A title on its own sets only
-                    // Moniker.
-                    if (nameSplit.Length == 2)
-                    {
-                        iSurname = 1;
-                    }
-                    else if (nameSplit.Length == 3)
-                    {
-                        iFirstName = 1;
-                        iSurname = 2;
-                    }
-                    else if (nameSplit.Length == 4)
-                    {
-                        iFirstName = 1;
-                        iMiddleName = 2;
-                        iSurname = 3;
-                    }
-                    else if (nameSplit.Length > 4)
-                    {
-                        // Five or more tokens after a title: every token from the fourth on is
-                        // joined into the surname, e.g. "mrs ann may van der berg" gives "Ann",
-                        // "May", "Van Der Berg". It returns early because the assignments at the
-                        // end take only one surname token.
-                        iFirstName = 1;
-                        iMiddleName = 2;
-                        FirstName = Name.CapitaliseLikeName(nameSplit[iFirstName]);
-                        MiddleName = Name.CapitaliseLikeName(nameSplit[iMiddleName]);
-                        for (int i = 3; i < nameSplit.Length; i++)
-                        {
-                            Surname += Name.CapitaliseLikeName(nameSplit[i]) + " ";
-                        }
-                        Surname = Surname.Trim();
-                        return;
-                    }
-                }
-                else
-                {
-                    // Without a title, one token is taken as the first name and two as first name
-                    // and surname.
-                    if (nameSplit.Length == 1)
-                    {
-                        iFirstName = 0;
-                    }
-                    else if (nameSplit.Length == 2)
-                    {
-                        iFirstName = 0;
-                        iSurname = 1;
-                    }
-                    else if (nameSplit.Length == 3)
-                    {
-                        iFirstName = 0;
-                        iMiddleName = 1;
-                        iSurname = 2;
-                    }
-                    else if (nameSplit.Length > 3)
-                    {
-                        // Four or more tokens without a title: the third token onward becomes a
-                        // multi-word surname, e.g. "jo ann de la cruz" gives "Jo", "Ann", "De La
-                        // Cruz".
-                        iFirstName = 0;
-                        iMiddleName = 1;
-                        FirstName = Name.CapitaliseLikeName(nameSplit[iFirstName]);
-                        MiddleName = Name.CapitaliseLikeName(nameSplit[iMiddleName]);
-                        for (int i = 2; i < nameSplit.Length; i++)
-                        {
-                            Surname += Name.CapitaliseLikeName(nameSplit[i]) + " ";
-                        }
-                        Surname = Surname.Trim();
-                        return;
-                    }
-
-                }
+                }
+
+                // iMoniker is -1 without a title, so iNext is the first token after any title.
+                int iNext = iMoniker + 1;
+                iSurname = FindSurnameStart(nameSplit, iNext, iMoniker >= 0);
+                // At most two tokens stand before the surname: a first name and a middle name.
+                if (iSurname > iNext) iFirstName = iNext;
+                if (iSurname > iNext + 1) iMiddleName = iNext + 1;
+
                 Moniker = iMoniker >= 0 ? Name.CapitaliseLikeName(nameSplit[iMoniker]) : string.Empty;
                 FirstName = iFirstName >= 0 ? Name.CapitaliseLikeName(nameSplit[iFirstName]) : string.Empty;
                 MiddleName = iMiddleName >= 0 ? Name.CapitaliseLikeName(nameSplit[iMiddleName]) : string.Empty;
-                Surname = iSurname >= 0 ? Name.CapitaliseLikeName(nameSplit[iSurname]) : string.Empty;
-            }
+                Surname = JoinSurname(nameSplit, iSurname);
+            }
+        }
+
+        /// <summary>
+        /// Capitalises every token from iStart to the last and joins them with single spaces. An
+        /// iStart equal to the length of the array gives an empty string.
+        /// </summary>
+        private static string JoinSurname(string[] nameSplit, int iStart)
+        {
+            string res = string.Empty;
+            for (int i = iStart; i < nameSplit.Length; i++)
+            {
+                if (res.Length > 0) res += " ";
+                res += Name.CapitaliseLikeName(nameSplit[i]);
+            }
+            return res;
         }
 
         #region capital and hyphenation naming methods
 
         /// <summary>
-        /// Uppercases only the first character and lowercases the rest, so "MCDONALD" becomes
-        /// "Mcdonald" and "smith-jones" becomes "Smith-jones". Null or empty input comes back
+        /// Uppercases the first character of each part of a name and lowercases the rest. A new
+        /// part starts after a hyphen or after a one-letter prefix with an apostrophe, so
+        /// "smith-jones" becomes "Smith-Jones" and "o'brien" becomes "O'Brien", while "MCDONALD"
+        /// becomes "Mcdonald". Spaces do not start a new part. Null or empty input comes back
         /// unchanged.
         /// </summary>
         public static string CapitaliseLikeName(string sIn)
         {
             if (!String.IsNullOrEmpty(sIn))
             {
-                return sIn.Substring(0, 1).ToUpper() + sIn.Substring(1).ToLower();
+                char[] letters = sIn.ToCharArray();
+                int partStart = 0;
+                for (int i = 0; i < letters.Length; i++)
+                {
+                    letters[i] = i == partStart ? char.ToUpper(letters[i]) : char.ToLower(letters[i]);
+                    if (EndsNamePart(letters, i, partStart)) partStart = i + 1;
+                }
+                return new string(letters);
             }
             return sIn;
+        }
+
+        /// <summary>
+        /// Tells whether the character at index closes the part that began at partStart, so that
+        /// the next character is capitalised.
+        /// </summary>
+        private static bool EndsNamePart(char[] letters, int index, int partStart)
+        {
+            if (letters[index] == '-') return true;
+            // Both the plain and the typographic apostrophe count, but only after a single letter,
+            // so "o'brien" is split and "sha'ron" is not.
+            if (letters[index] == '\'' || letters[index] == '\u2019')
+            {
+                return index == partStart + 1 && char.IsLetter(letters[partStart]);
+            }
+            return false;
         }
 
         #endregion capital and hyphenation naming methods
